When part of the title text is selected in the title text dialog and the user inserts a special character or a mail-merge field, the selected text stays and the new text is pushed in front of it. Typing over a selection replaces it, so users expect an insertion to do the same. Today they have to delete the selection by hand before or after inserting. Both insert paths should replace the current selection, with a plain insert when nothing is selected. Afterwards the caret should sit just after the inserted text, with nothing selected.

The dialog has two ways of pushing text into the title. One is the special-character picker, handled by OnInsertSpecialChars. The other is the mail-merge window, whose tags OnInsertField wraps as <<tag>>. Both do the same thing. They read textBox1.SelectionStart, call TitleText.Insert at that index, clear and reset DataContext so the binding picks up the new value, and then set SelectionStart to the old caret plus the inserted length. Neither looks at textBox1.SelectionLength, so any selected text is left in place and ends up just after the inserted text.

Take "Hello World" with "World" selected, so the start is 6 and the length is 5. Inserting "©" currently gives "Hello ©World" with the caret at 7. A user who selected "World" to replace it now has to delete it again. Typing a plain character over the same selection in the text box would have produced "Hello ©". The insert buttons should behave like typing. The mail-merge case shows the problem even more clearly: someone selects a placeholder name and inserts <<First Name>>, expecting the placeholder to go away.

The fix is to remove the selected range from TitleText before inserting, at the same start index. Because the removal starts at the insertion point, the new caret is simply start plus the inserted length; the selection length does not enter into it. With the example above, the new code gives "Hello " followed by "©", and the caret lands at 7. When nothing is selected, SelectionLength is 0, Remove(start, 0) changes nothing, and the result is exactly what the code gives today. A caret at 3 with a one-character symbol still ends at 4.

The splice-and-rebind steps are written out twice, once in each handler, and a second copy of the selection logic would make the copies drift further apart. I will move the whole sequence into one private helper that takes the text to insert. The helper reads the selection, splices, does the DataContext null-and-reset dance, and places the caret. Each handler then only works out what to insert: the picker's SelectedChar, or the concatenated tags. OnInsertField still calls textBox1.Focus() afterwards, as it does now. OnSpecialChar already refocuses the text box after the picker closes, so the special-character path needs no focus call of its own.

For the caret I will call textBox1.Select(start + text.Length, 0) instead of assigning SelectionStart alone. Assigning SelectionStart leaves whatever SelectionLength the box holds at that moment. After the rebind that is probably zero, but saying so explicitly guarantees a collapsed caret, which is what the task asks for. Select is a standard TextBox method, so no new import is needed.

On edge cases: the helper assumes, as the current code does, that TitleText and the text box content agree when the insert happens. The existing Insert call would already throw if SelectionStart were past the end of TitleText. I am keeping that assumption rather than adding clamping, which would hide a desynchronised binding instead of fixing it. In the mail-merge path, an empty tag list still skips the insertion entirely, because the Count check stays where it is. A selection that covers the whole title is replaced completely, which is the natural result. The comment at the top of the file says both insertions splice at the caret, and that now needs to say the selection is replaced.

Callers construct the window, read TitleText and AsDoubleArcText after it closes, and set HelpID. None of that changes. The public properties, the constructor and the dialog results stay the same, so the toolbar insert command and the edit-title command keep working unchanged. The only visible difference is inside the dialog, and only when something is selected.

A test should pin down three cases. First, an empty selection in the middle of the text gives the old result and the old caret. Second, a partial selection is replaced and the caret sits right after the inserted text with SelectionLength 0. Third, a multi-tag mail-merge insert over a selection, such as "Dear X" with "X" selected and the tags First Name and Last Name, gives "Dear <<First Name>><<Last Name>>" with the caret at the end.

@@ -3,9 +3,9 @@
  * as the DataContext. The caller passes the starting text and a font name, then shows the dialog,
  * whose bound properties carry the edited values. Two helper dialogs feed text into the text box:
  * a special-character picker that raises InsertButtonClicked, and the mail-merge window, whose tag
- * names are wrapped as <<tag>>. Both insertions splice into TitleText at the caret, then clear and
- * reset DataContext so the bindings re-read the property, and finally move the caret past the
- * inserted text.
+ * names are wrapped as <<tag>>. Both insertions splice into TitleText at the caret, replacing any
+ * selected text, then clear and reset DataContext so the bindings re-read the property, and
+ * finally move the caret past the inserted text with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +122,8 @@
      
         private void OnInsertSpecialChars(object sender, EventArgs e)
         {
-            // Insert the special char to the cursor position.
-            System.String firstHalfText = ((SpecialCharsWindow)sender).SelectedChar;
-
-            // Taken from the caret before the splice, e.g. caret 3 plus a one-character symbol
-            // gives a new caret of 4.
-            int currentPos = textBox1.SelectionStart + firstHalfText.Length;
-
-            firstHalfText = TitleText.Insert(textBox1.SelectionStart, firstHalfText);
-
-            // Refresh the UI
-            this.DataContext = null;
-            // TitleText raises no change notification, so clearing and resetting DataContext is
-            // what makes the text box show the spliced value.
-            TitleText = firstHalfText;
-            this.DataContext = this;
-
-            // Restore the cursor position.
-            textBox1.SelectionStart = currentPos;
+            // Insert the special char at the cursor position, replacing any selection.
+            InsertAtCaret(((SpecialCharsWindow)sender).SelectedChar);
         }
 
         private void OnInsertField(object sender, RoutedEventArgs e)
@@ -181,20 +165,8 @@
                             insertText += ">>";
                         }
 
-                        // Insert the tags at the cursor position.
-                        int currentPos = textBox1.SelectionStart + insertText.Length;
-
-                        // Same splice-and-rebind steps as the special-character insert: new caret
-                        // = old caret + insertText.Length.
-                        string retString = TitleText.Insert(textBox1.SelectionStart, insertText);
-
-                        // Refresh the UI
-                        this.DataContext = null;
-                        TitleText = retString;
-                        this.DataContext = this;
-
-                        // Restore the cursor position.
-                        textBox1.SelectionStart = currentPos;
+                        // Insert the tags at the cursor position, replacing any selection.
+                        InsertAtCaret(insertText);
                         textBox1.Focus();
                     }
                 }
@@ -203,6 +175,28 @@
             {
                 StyleMessageBox.Show(ex.Message);
             }
+        }
+
+        // Splices text into TitleText at the caret. A non-empty selection is replaced, the way
+        // typing over it would be; an empty selection gives a plain insert. The caret ends right
+        // after the inserted text, e.g. "Hello World" with "World" selected and "©" inserted gives
+        // "Hello ©" with the caret at 7.
+        private void InsertAtCaret(string text)
+        {
+            int start = textBox1.SelectionStart;
+            int length = textBox1.SelectionLength;
+
+            string retString = TitleText.Remove(start, length).Insert(start, text);
+
+            // Refresh the UI
+            // TitleText raises no change notification, so clearing and resetting DataContext is
+            // what makes the text box show the spliced value.
+            this.DataContext = null;
+            TitleText = retString;
+            this.DataContext = this;
+
+            // Restore the cursor position with nothing selected.
+            textBox1.Select(start + text.Length, 0);
         }
 
         private void ResizeGrip_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
